Loading the material instance table breaks as soon as two rows carry the same instance_config_id. The load stops with an exception on the second row: that row is missing from its activity's list, and every later row is skipped. Loading the table a second time fails the same way on its first row. One repeated id should not cost players whole activities. A load should always group every row under its activity, a shared config id should resolve to the activity of the first row that uses it, and a repeated load should reflect only the current rows.

LoadTableData runs the base load and then walks rawDatas once, filling two maps from each row. For every row it makes sure a list exists for the activity, then records the config id in dicConfigIds with Add, and only after that puts the row in its list. Dictionary.Add throws an ArgumentException when the key is already present, so a repeated instance_config_id ends the whole pass at that row. The comment above the call admits as much.

The order of those three steps makes the damage worse than a plain failure. By the time Add throws, the activity may already have a new, empty list, and the row itself has not been stored. Whatever catches the exception further up, if anything does, is left with a manager that is half filled: earlier activities look fine, the current one is short, and all later ones are absent.

Take four rows in this order: activity 1 difficulty 1 with config id 101, activity 1 difficulty 2 with 102, activity 2 difficulty 1 with 101, and activity 2 difficulty 2 with 104. At present the first two rows go in, the third creates an empty list for activity 2 and then throws on 101, and the fourth is never reached. The list for activity 2 stays empty and 104 has no entry in the reverse map. With the new lines, activity 2 holds both its rows, 101 resolves to activity 1, and 104 resolves to activity 2.

The two maps are not equally important here. The grouped lists are what the instance window uses through GetListByType, and the unlock tip calls GetDataById for the next difficulty and then uses the row's name, so a missing row probably surfaces there as a null. The reverse map answers a narrower question. A clash in the narrower map has no business blocking the wider one, so I group the row first and treat the config id as a separate step that cannot fail on a repeat.

For a repeated id I have to choose which activity wins. Assigning through the indexer would be shorter, but it would let the last row take over silently, so a row appended at the bottom of the table could redirect an id that already resolves correctly. Keeping the first row's mapping is more stable. It also agrees with what the present code has stored at the moment it throws. When both rows belong to the same activity the choice makes no difference, since either one gives the same answer.

Returning 0 for an ambiguous id is another option, but 0 already doubles as the not-found result, as the comment in GetActivityIdByConfigId says. Giving it a third meaning would make a shared id look like an unknown one. Turning the int result into a list would break whoever calls the method today, so the signature stays as it is and the rule is written down above it.

Tolerating repeats has a consequence for loading twice. Today nothing empties dic or dicConfigIds, so a second load meets its first row's config id already in the map and throws at once. If I only skipped known ids, that failure would turn into something quieter: every row would be appended to its list again. With two rows for activity 1, the list would hold four after the second load, and old config ids would keep pointing at activities that may have changed.

So both maps are cleared before the pass, right after the base load returns. With the same two rows loaded twice, the list for activity 1 then holds two rows again. Clearing after the base call rather than before it means that if the base load itself throws, the previous maps survive. This relies on rawDatas holding only the current rows after a second base load. That is probably so, but it still has to be checked in the base class, because an appending base would still give doubled rows.

Clearing dic drops the lists from the map without emptying them. A window that kept a list from before a reload therefore still has its old rows intact and has to ask again to get the new ones. I prefer that to clearing each list in place, which could pull rows out from under code that is looping over them. It is worth a sentence above GetListByType.

For a table with unique config ids that is loaded once, nothing changes: the same rows land in the same lists in the same order, and each id maps to the same activity. The visible difference is that a repeat no longer raises an exception, so a data mistake is no longer announced by a crash. I accept that, since the load is a poor place to discover it at the player's expense, and a check on the table data would suit it better. The comments that claim uniqueness have to change along with the behaviour.

Tests should pin the four-row table above, checking the lists for both activities and the answers for 101 and 104. A second case should repeat an id within one activity and expect both rows in the list. A third should load twice and expect unchanged list sizes, then load a table from which an activity has been removed and expect neither its list nor its config ids to remain.

@@ -1,8 +1,9 @@
 /*
  * Groups material instance rows by activity_id and maps each instance_config_id back to its
- * activity. LoadTableData fills both maps in one pass after the base load. GetListByType and
- * GetDataById read the grouped lists, and their _type argument is the activity id.
- * GetActivityIdByConfigId reads the reverse map.
+ * activity. LoadTableData empties both maps after the base load and refills them in one pass, so
+ * they describe only the rows that rawDatas holds at that point. GetListByType and GetDataById
+ * read the grouped lists, and their _type argument is the activity id. GetActivityIdByConfigId
+ * reads the reverse map, where a config id shared by several rows belongs to the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,27 +15,33 @@
         new Dictionary<int, List<table_material_instance>>();
 
     /// <summary>
-    /// Maps instance_config_id to activity_id, so config ids must be unique across the whole table.
+    /// Maps instance_config_id to activity_id. Config ids should be unique across the whole table;
+    /// when one repeats, the first row in table order keeps the mapping.
     /// </summary>
     private readonly Dictionary<int, int> dicConfigIds = new Dictionary<int, int>();
 
     public override void LoadTableData(string _tableName, string _typeFullName)
     {
         base.LoadTableData(_tableName, _typeFullName);
+
+        // Drop what an earlier load left behind, otherwise every row would be listed twice and
+        // old config ids would keep their old activity.
+        dic.Clear();
+        dicConfigIds.Clear();
         for (var i = 0; i < rawDatas.Count; i++)
         {
             var tempModle = rawDatas[i];
-            if (!dic.ContainsKey(tempModle.activity_id))
-            {
-                dic.Add(tempModle.activity_id, new List<table_material_instance>());
-            }
 
-            // Add throws if a config id repeats, even when the repeat is in a different activity.
-            dicConfigIds.Add(tempModle.instance_config_id, tempModle.activity_id);
-            dic[tempModle.activity_id].Add(tempModle);
+            // Every row is grouped, whether or not its config id has been seen before.
+            AddToActivityList(tempModle);
+            AddConfigId(tempModle);
         }
     }
 
+    /// <summary>
+    /// Returns all rows of the activity in table order, or null if it has none. Loading the table
+    /// again builds new lists, so a list fetched earlier keeps the old rows.
+    /// </summary>
     public List<table_material_instance> GetListByType(int _type)
     {
         if (dic.ContainsKey(_type))
@@ -67,6 +74,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the activity that the config id belongs to. If rows of different activities share
+    /// the config id, the activity of the first such row in table order is returned.
+    /// </summary>
     public int GetActivityIdByConfigId(int _configId)
     {
         if (dicConfigIds.ContainsKey(_configId))
@@ -77,6 +88,30 @@
         // Zero is also the not-found result, so an activity id of 0 can't be told apart from a
         // missing config id.
         return 0;
+    }
+
+    private void AddConfigId(table_material_instance _model)
+    {
+        // A repeated config id must not stop the load, and a later row must not take over an id
+        // that already resolves to an activity.
+        if (dicConfigIds.ContainsKey(_model.instance_config_id))
+        {
+            return;
+        }
+
+        dicConfigIds.Add(_model.instance_config_id, _model.activity_id);
+    }
+
+    private void AddToActivityList(table_material_instance _model)
+    {
+        List<table_material_instance> list;
+        if (!dic.TryGetValue(_model.activity_id, out list))
+        {
+            list = new List<table_material_instance>();
+            dic.Add(_model.activity_id, list);
+        }
+
+        list.Add(_model);
     }
 }
 
